An inventory line records receipts, issues, sales and refunds as separate figures, and the "99" opening balance code exists only as text in a comment. Anyone building a stock turnover report has to subtract the pairs by hand, compare against a bare "99" and decide alone whether a line counts as opening balance or as movement in the period. A sign slip or a missed code quietly skews the totals. The line itself should be able to give its net quantity, net cost amount and net sales without VAT, and say whether it belongs to a period's opening balance. Stored data must stay as it is.

InventoryLine only holds data at the moment. Amounts come in pairs such as InAmt and OutAmt, or SaleAmtNonVat and SaleRefundAmtNonVat, and nothing in the class says how a pair combines into one signed figure. The comment over the document type explains that 99 means opening balance, but code cannot refer to a comment, so any report that needs the distinction has to spell the literal itself. A turnover report needs both things at once: which column a line belongs to, and by how much it moves that column.

I want the line to answer those questions, because they depend on nothing but its own fields and one date. GetNetQty and GetNetAmt subtract the outgoing side from the incoming one, so an issue comes out negative and a plain sum over lines gives a balance. GetNetSaleAmtNonVat takes refunds off sales in the same way. BelongsToOpening takes the start of the period and returns true for an opening balance document or for anything dated earlier. The code 99 gets a name, OpeningBalanceDocumentType, and the legend entry points to it so that the list and the constant do not drift apart unnoticed.

I considered read-only properties, which would read a little more naturally beside the fields. This is an entity, though, and its properties are probably picked up by a data mapper and perhaps by a serializer as well. Methods avoid the question: they add no column candidate and no extra field in a payload. The price is that they are unlikely to translate into a database query, so they suit lines that are already loaded. I also considered naming every code in the legend, but only 99 takes part in this calculation, and the rest would be names without a use.

Take an issue with InQty 0, OutQty 4, InAmt 0 and OutAmt 10000. Today the consumer receives four numbers and has to choose the order of subtraction; with the methods, GetNetQty gives -4 and GetNetAmt gives -10000. Now take an opening balance line with DocumentType "99" dated 1 March 2024, in a report that starts on that same day. A check on the date alone says it is not earlier than the start and puts it under turnover, whereas BelongsToOpening returns true. A line of type "1" on the same date returns false and stays in turnover, as it should.

The date boundary needs care. The comparison is strict, so the first day of the period belongs to the period. I compare against periodStart.Date because a caller may pass a value with a time in it; with 1 March 10:00, a document stamped midnight that day would otherwise slip into the opening column. A null DocumentType simply fails to match the constant, and the date then decides. The method knows nothing about the end of the period, so an opening balance document dated later still returns true. Leaving out later lines is the caller's job, and the comment on the method says so.

One assumption deserves a check against real data: I treat SaleRefundAmtNonVat as a positive figure, which its separate field suggests and which matches the way the in and out sides are kept. If some writer stores refunds as negatives, the subtraction would add them back. The existing fields keep their names and types, so code that reads or fills them is unaffected.

Tests should pin the sign of each net figure with one receipt, one issue and one sale that has a partial refund. For BelongsToOpening they should cover the day before the start, the start day itself with type "1" and with "99", a start value carrying a time of day, and a null document type. Those cases settle every branch and would catch a swapped operand or a loosened comparison.

@@ -5,6 +5,11 @@
 {
     public class InventoryLine : BaseAuditableEntity, IDocumentEntity, IStatusable
     {
+        /// <summary>
+        /// Эхний үлдэгдлийн баримтын төрөл
+        /// </summary>
+        public const string OpeningBalanceDocumentType = "99";
+
         /// <summary>
         /// 1. Үндсэн талбарууд
         /// </summary>
@@ -27,7 +32,7 @@
         /// 33 – Эрэлт хэрэгцээ батлах;
         /// 40 – Агуулахын бүртгэл;
         /// 98 – Үлдэгдэл тооллого;
-        /// 99 – Эхний үлдэгдэл;
+        /// 99 – Эхний үлдэгдэл (<see cref="OpeningBalanceDocumentType"/>);
         /// 5000 – Захиалга;
         /// 6000 – Тогтмол зардлын загвар;
         /// 10000 - Авлага, өр төвлөрүүлэлт;
@@ -55,10 +60,45 @@
         public decimal OutAmt { get; set; }
         public decimal SaleAmtNonVat { get; set; }
         public decimal SaleRefundAmtNonVat { get; set; }
+
+        /// <summary>
+        /// Цэвэр тоо хэмжээ: орлого - зарлага (зарлагын мөр сөрөг гарна)
+        /// </summary>
+        public decimal GetNetQty()
+        {
+            return InQty - OutQty;
+        }
+
+        /// <summary>
+        /// Цэвэр өртөг дүн: орлого - зарлага (зарлагын мөр сөрөг гарна)
+        /// </summary>
+        public decimal GetNetAmt()
+        {
+            return InAmt - OutAmt;
+        }
+
+        /// <summary>
+        /// НӨАТ-гүй цэвэр борлуулалт: борлуулалт - буцаалт
+        /// </summary>
+        public decimal GetNetSaleAmtNonVat()
+        {
+            return SaleAmtNonVat - SaleRefundAmtNonVat;
+        }
+
         public long? ProductPkId { get; set; }
         public long? DepartmentPkId { get; set; }
         public long? SaleLinePkId { get; set; }
         public string IsLocked { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Мөр тайлант үеийн эхний үлдэгдэлд хамаарах эсэх:
+        /// эхний үлдэгдлийн баримт, эсвэл үе эхлэхээс өмнөх огноотой бол true.
+        /// Үеийн төгсгөлөөс хойших мөрийг дуудагч тал өөрөө шүүнэ.
+        /// </summary>
+        public bool BelongsToOpening(System.DateTime periodStart)
+        {
+            return DocumentType == OpeningBalanceDocumentType || DocumentDate < periodStart.Date;
+        }
     }
 }
